The position and extension data of a drawing object depend on the order of its child elements. When the simple-position flag is on, a horizontal or vertical position element that follows the simple position overwrites it. When two position elements cover one axis, the result can mix values from both. Extensions are lost when the properties element follows the child that creates the shape.

An enabled simple position should always win. Otherwise the last position element on an axis should apply as a whole, with nothing left from earlier ones. Extensions should reach the shape in either order.

The position readers all write straight into mAttributes. ReadSimplePos sets 0x390, 0x38f and 0x1021 for the horizontal axis and 0x392, 0x391 and 0x1022 for the vertical one. ReadPositionH and ReadPositionV write the same keys, plus 0x7c2 and 0x7c3 for percentage offsets. The comment in ReadDrawingChild says it openly: whichever of these elements is read last decides the final position.

That rule is wrong for the simple position. A document turns on the simple-position flag to say that the plain point is the position to use, and the other two elements are then only alternatives. Today the flag probably decides only whether ReadSimplePos is called at all. It does nothing to protect the values that ReadSimplePos stores from a position element that comes later.

Take an object with the flag on, a simple point of X 914400 and Y 457200, and then a horizontal position element with an absolute offset of 0. ReadSimplePos stores the page as the base under 0x390 and FromEmu(914400) under 0x1021. ReadPositionH then replaces 0x390 with its own base, if it has one, and 0x1021 with FromEmu(0). The shape ends up with the horizontal offset that the document asked to ignore, while the vertical axis still uses the simple point. With the new rule, 0x390 stays Page, 0x1021 is FromEmu(914400) and 0x1022 is FromEmu(457200), whichever element comes first.

The second problem is mixing. A reader only sets the keys that its element mentions, so a later element does not clear what an earlier one left behind. Suppose one horizontal element gives a percentage offset and a second one on the same axis gives an absolute offset of 127000. The bag then holds the percentage under 0x7c2 and FromEmu(127000) under 0x1021, although no single element asked for both. The same happens when a percentage offset precedes a simple position, because ReadSimplePos never touches 0x7c2 or 0x7c3.

I want to collect positions first and choose between them afterwards. Each position element fills its own AxisPosition object, which holds the base, the alignment, the absolute offset and the percentage offset. Starting a new object for each element means that a later element replaces an earlier one completely. ApplyPosition then takes the simple position for an axis if there is one, and the ordinary position otherwise, and writes only that one to mAttributes.

A cheaper option would be to skip the horizontal and vertical elements whenever the flag is on. That loses the position altogether when the flag is set but the simple-position child is missing, a case in which the ordinary position is used today. It would also suppress the warnings that those readers raise for unexpected attributes. Reading everything and choosing at the end keeps both.

Another option is to have ReadSimplePos or ReadPositionH remove the keys it does not set. That needs a removal call on ShapeAttributes, and I would have to check that one exists. It also still leaves the simple position exposed to whatever follows it. A separate object per source avoids the question, because an unwanted value never enters the bag.

The values inside AxisPosition are typed as object. The two axes use different enum types, and the offset should be stored with exactly the type that UnitConverter4.FromEmu returns. Boxing keeps the runtime type that SetAttr receives now. SetAttr already takes enums and offsets in these readers, so its value parameter is probably object as well. A null field means that the element did not mention the value, and WriteTo leaves that key alone, just as the present code never sets a key for a child that is absent.

The timing of the choice matters. ReadDrawingObject clears the collected positions when it starts and calls ApplyPosition after its last child. If the state lived as long as the whole ReadShape call, a simple position from one drawing object would override the ordinary position of a later one in the same element. With the reset in place, each drawing object settles its own position, and a later one still writes over an earlier one's keys in the bag, as it does now.

Extensions have the same kind of weakness. The branch that creates the shape copies mExtensions onto it at once, so a properties element that comes later fills mExtensions after the only moment at which it is used. ReadShape already waits until all children are read before it calls ApplyTo, so the copy belongs there too. I put it just before ApplyTo, under the existing check that mShape is not null. When the properties element comes first, the same AddRange call happens on the same shape, only later.

One consequence deserves a deliberate decision. A later position element that gives only a base and no offset now discards the offset of an earlier element on that axis, while today that offset survives. I think this is right, because an offset measured from one base means little when it is applied to another. It also makes the rule easy to state: one element per axis.

For ordinary input nothing should move. With the flag off and at most one position element per axis, the object that ApplyPosition writes holds exactly the values that the reader used to store directly, under the same keys. An object with no position elements writes nothing. The caller in the document loader creates a ShapeReader and returns the result of ReadShape(this), and neither the signature nor the null result changes for it.

Several comments become false and have to follow the code. The header says that every reader writes into the bag and that the later one wins, which no longer holds for positions. The summaries of ReadChoice, ReadSimplePos, mAttributes and mExtensions describe the old order rules, and so does the remark about when the extensions are copied.

Tests should pin down the order itself. With the flag on, a simple point placed before and after both position elements must give the same base, alignment and offset, with 0x7c2 and 0x7c3 unset. With the flag on and no simple point, the ordinary position must still apply. Two horizontal elements, a percentage followed by an absolute offset, must leave only the absolute offset. A properties element with extensions must deliver them to the shape both before and after the child that creates it.

@@ -3,9 +3,11 @@
  * with its layout attributes. ReadShape resets the per-shape fields and passes each matching child
  * to ReadDrawingObject with a wrap type. ReadDrawingObject records that element's attributes and
  * hands each of its children to ReadDrawingChild, which routes them to the position, size, wrap,
- * property and alternate-content readers. Every reader writes into the same ShapeAttributes bag by
- * numeric key, so when two elements set the same key the later one wins. The shape is created only
- * when its own child element is met, and the collected attributes are applied to it only after the
+ * property and alternate-content readers. Most readers write into the same ShapeAttributes bag by
+ * numeric key, so when two elements set the same key the later one wins. Positions are the
+ * exception: they are collected per axis while the children are read, and a single source per axis
+ * is written to the bag at the end of the drawing object. The shape is created only when its own
+ * child element is met, and the extensions and attributes are applied to it only after the
  * whole element has been read.
  */
 using ZenbeMex;
@@ -47,10 +49,13 @@
                 mReader.Skip();
         }
 
-        // Attributes are applied only once every child has been read, so their order within the
-        // element does not matter for the applied result.
+        // Extensions and attributes are applied only once every child has been read, so it does not
+        // matter whether the shape-creating child comes before or after the children holding them.
         if (mShape != null)
         {
+            if (mExtensions != null)
+                mShape.GetExtensionData().AddRange(mExtensions);
+
             mAttributes.ApplyTo((BorderStyleTarget)mShape.GetAttributeTarget(), false);
 
             // Registration happens only when key 0x103A was set, and in this class only
@@ -69,6 +74,13 @@
         // GetWrapType and behave differently for inline objects.
         mAttributes.SetAttr(0x1001, wrapType);
 
+        // Positions are collected for each drawing object on its own, so a simple position from an
+        // earlier drawing object cannot override the position of this one.
+        mSimpleHorizontal = null;
+        mSimpleVertical = null;
+        mHorizontal = null;
+        mVertical = null;
+
         // The simple-position flag comes from an attribute but controls how a child element of the
         // same name is handled, so it must be known before the children are read.
         bool useSimplePos = false;
@@ -149,6 +161,9 @@
         string elementName = mReader.GetName();
         while (mReader.ReadChild(elementName))
             this.ReadDrawingChild(useSimplePos);
+
+        // Only now are all position elements known, whatever order they came in.
+        this.ApplyPosition();
     }
 
     private void ReadDrawingChild(bool useSimplePos)
@@ -177,21 +192,14 @@
         }
         else if (_name == StringTable.GetString(1247600415))
         {
-            // The shape is created here, in document order, so extensions are attached only if
-            // ReadDocProperties has already filled mExtensions; a properties child that comes
-            // after this element leaves its extensions off the shape.
+            // The shape is only created here. Its extensions and attributes are applied at the end
+            // of ReadShape, so children that come after this element still count.
             mShape = ShapeFactory4.CreateShape(mLoader);
-
-            if (mExtensions != null)
-            {
-                mShape.GetExtensionData().AddRange(mExtensions);
-            }
         }
         else if (_name == StringTable.GetString(1247598381))
         {
-            // ReadPositionH, ReadPositionV, ReadChoice and ReadSimplePos all write the same
-            // position keys, so whichever of these elements is read last decides the final
-            // position.
+            // ReadPositionH, ReadPositionV, ReadChoice and ReadSimplePos only collect positions;
+            // ApplyPosition chooses between them once every child has been read.
             ReadPositionH();
         }
         else if (_name == StringTable.GetString(1247598365))
@@ -275,8 +283,9 @@
 
     /// <summary>
     /// Uses the current element's own name as the end marker, so it stops at the end of whichever
-    /// choice element it was called on; if several choice elements are present each one is read,
-    /// and the last position it sets wins.
+    /// choice element it was called on; if several choice elements are present each one is read.
+    /// On each axis a later position element replaces an earlier one as a whole, and a simple
+    /// position overrides them all.
     /// </summary>
     private void ReadChoice()
     {
@@ -454,8 +463,9 @@
             }
             else if (_name == StringTable.GetString(1247603485))
             {
-                // The extensions read here are held in mExtensions until the shape-creating child
-                // appears; ReadDrawingChild then copies them onto the new shape.
+                // The extensions read here are held in mExtensions until every child has been read;
+                // ReadShape then copies them onto the shape, so the shape-creating child may come
+                // before or after this one.
                 mExtensions = ExtensionFactory.ReadExtensions(mLoader);
             }
             else if (_name == StringTable.GetString(1247598138))
@@ -472,14 +482,20 @@
 
     /// <summary>
     /// Reads the horizontal relative-to setting from the element's single known attribute, then its
-    /// children: an alignment, an absolute offset converted from EMU, or a percentage offset.
+    /// children: an alignment, an absolute offset converted from EMU, or a percentage offset. The
+    /// values are collected in mHorizontal and reach the attribute bag through ApplyPosition.
     /// </summary>
     private void ReadPositionH()
     {
+        // A new object for every element drops whatever an earlier element gave for this axis, so
+        // values from two elements are never mixed.
+        AxisPosition position = AxisPosition.CreateHorizontal();
+        mHorizontal = position;
+
         while (mReader.MoveToNextAttribute())
         {
             if (mReader.GetName() == StringTable.GetString(1247598121))
-                mAttributes.SetAttr(0x390, DrawingEnumConverter.ParseRelativeHorizontalPosition(mReader.GetValue()));
+                position.RelativeTo = DrawingEnumConverter.ParseRelativeHorizontalPosition(mReader.GetValue());
             else
                 mReader.Warn(WarningType.UnexpectedContent, WarningSource.DrawingML,
                     string.Format(StringTable.GetString(1247250186), mReader.GetName()));
@@ -491,15 +507,15 @@
 
             if (_name == StringTable.GetString(1247604661))
             {
-                mAttributes.SetAttr(0x38f, DrawingEnumConverter.ParseHorizontalAlignment(mReader.ReadElementText()));
+                position.Alignment = DrawingEnumConverter.ParseHorizontalAlignment(mReader.ReadElementText());
             }
             else if (_name == StringTable.GetString(1247598110))
             {
-                mAttributes.SetAttr(0x1021, UnitConverter4.FromEmu(mReader.ReadElementInt()));
+                position.Offset = UnitConverter4.FromEmu(mReader.ReadElementInt());
             }
             else if (_name == StringTable.GetString(1247598094))
             {
-                mAttributes.SetAttr(0x7c2, ReadPercentOffset());
+                position.PercentOffset = ReadPercentOffset();
             }
             else
             {
@@ -520,15 +536,18 @@
     }
 
     /// <summary>
-    /// Mirrors ReadPositionH but writes the vertical keys, and uses a different child name for the
+    /// Mirrors ReadPositionH but collects into mVertical, and uses a different child name for the
     /// percentage offset.
     /// </summary>
     private void ReadPositionV()
     {
+        AxisPosition position = AxisPosition.CreateVertical();
+        mVertical = position;
+
         while (mReader.MoveToNextAttribute())
         {
             if (mReader.GetName() == StringTable.GetString(1247598121))
-                mAttributes.SetAttr(0x392, DrawingEnumConverter.ParseRelativeVerticalPosition(mReader.GetValue()));
+                position.RelativeTo = DrawingEnumConverter.ParseRelativeVerticalPosition(mReader.GetValue());
             else
                 mReader.Warn(WarningType.UnexpectedContent, WarningSource.DrawingML,
                     string.Format(StringTable.GetString(1247250186), mReader.GetName()));
@@ -540,15 +559,15 @@
 
             if (_name == StringTable.GetString(1247604661))
             {
-                mAttributes.SetAttr(0x391, DrawingEnumConverter.ParseVerticalAlignment(mReader.ReadElementText()));
+                position.Alignment = DrawingEnumConverter.ParseVerticalAlignment(mReader.ReadElementText());
             }
             else if (_name == StringTable.GetString(1247598110))
             {
-                mAttributes.SetAttr(0x1022, UnitConverter4.FromEmu(mReader.ReadElementInt()));
+                position.Offset = UnitConverter4.FromEmu(mReader.ReadElementInt());
             }
             else if (_name == StringTable.GetString(1247598066))
             {
-                mAttributes.SetAttr(0x7c3, ReadPercentOffset());
+                position.PercentOffset = ReadPercentOffset();
             }
             else
             {
@@ -559,20 +578,41 @@
     }
 
     /// <summary>
-    /// Sets both axes relative to the page with no alignment, then stores the point's X and Y,
-    /// converted from EMU, as the absolute offsets; this overwrites any position read earlier, and
-    /// a later positionH or positionV overwrites it in turn.
+    /// Collects a position for both axes, relative to the page with no alignment, that takes the
+    /// point's X and Y, converted from EMU, as the absolute offsets. It is kept apart from the
+    /// positions of ReadPositionH and ReadPositionV, so neither can overwrite it.
     /// </summary>
     private void ReadSimplePos()
     {
-        mAttributes.SetAttr(0x390, ZenbeMex.Drawing.RelativeHorizontalPosition.Page);
-        mAttributes.SetAttr(0x38f, ZenbeMex.Drawing.HorizontalAlignment.None);
-        mAttributes.SetAttr(0x392, ZenbeMex.Drawing.RelativeVerticalPosition.Page);
-        mAttributes.SetAttr(0x391, ZenbeMex.Drawing.VerticalAlignment.None);
-
         var point = GeometryReader.ReadPoint(mReader, mLoader.GetLoadContext());
-        mAttributes.SetAttr(0x1021, UnitConverter4.FromEmu(point.X));
-        mAttributes.SetAttr(0x1022, UnitConverter4.FromEmu(point.Y));
+
+        AxisPosition horizontal = AxisPosition.CreateHorizontal();
+        horizontal.RelativeTo = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
+        horizontal.Alignment = ZenbeMex.Drawing.HorizontalAlignment.None;
+        horizontal.Offset = UnitConverter4.FromEmu(point.X);
+        mSimpleHorizontal = horizontal;
+
+        AxisPosition vertical = AxisPosition.CreateVertical();
+        vertical.RelativeTo = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
+        vertical.Alignment = ZenbeMex.Drawing.VerticalAlignment.None;
+        vertical.Offset = UnitConverter4.FromEmu(point.Y);
+        mSimpleVertical = vertical;
+    }
+
+    /// <summary>
+    /// Writes one collected position per axis to the attribute bag: the simple position when it was
+    /// read, otherwise the last horizontal or vertical position element. An axis without any
+    /// position leaves the bag as it is.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        AxisPosition horizontal = mSimpleHorizontal ?? mHorizontal;
+        if (horizontal != null)
+            horizontal.WriteTo(mAttributes);
+
+        AxisPosition vertical = mSimpleVertical ?? mVertical;
+        if (vertical != null)
+            vertical.WriteTo(mAttributes);
     }
 
     private void ReadWrap(ZenbeMex.Drawing.WrapType wrapType)
@@ -712,8 +752,8 @@
     /// </summary>
     private TokenReader3 mReader;
     /// <summary>
-    /// The attribute bag every reader writes into; it is applied to the shape at the end of
-    /// ReadShape.
+    /// The attribute bag of the shape. Positions reach it through ApplyPosition, and the other
+    /// readers write into it directly; it is applied to the shape at the end of ReadShape.
     /// </summary>
     private ShapeAttributes mAttributes;
     /// <summary>
@@ -722,8 +762,74 @@
     /// </summary>
     private ZenbeMex.Drawing.ShapeBase mShape;
     /// <summary>
-    /// Filled only by ReadDocProperties and consumed only when the shape is created afterwards.
+    /// Filled only by ReadDocProperties and copied onto the shape at the end of ReadShape.
     /// </summary>
     private StringKeyedDictionary<DocumentEntry> mExtensions;
+    /// <summary>
+    /// The simple position of the current drawing object. Both fields are set together by
+    /// ReadSimplePos and stay null when no simple position is read.
+    /// </summary>
+    private AxisPosition mSimpleHorizontal;
+    private AxisPosition mSimpleVertical;
+    /// <summary>
+    /// The last horizontal and vertical position elements of the current drawing object; each is
+    /// null when no element was read for that axis.
+    /// </summary>
+    private AxisPosition mHorizontal;
+    private AxisPosition mVertical;
+
+    /// <summary>
+    /// The position that one element gives for one axis, together with the attribute keys of that
+    /// axis. The values are kept as objects because the two axes use different enum types.
+    /// </summary>
+    private sealed class AxisPosition
+    {
+        private AxisPosition(int relativeToKey, int alignmentKey, int offsetKey, int percentOffsetKey)
+        {
+            mRelativeToKey = relativeToKey;
+            mAlignmentKey = alignmentKey;
+            mOffsetKey = offsetKey;
+            mPercentOffsetKey = percentOffsetKey;
+        }
+
+        internal static AxisPosition CreateHorizontal()
+        {
+            return new AxisPosition(0x390, 0x38f, 0x1021, 0x7c2);
+        }
+
+        internal static AxisPosition CreateVertical()
+        {
+            return new AxisPosition(0x392, 0x391, 0x1022, 0x7c3);
+        }
+
+        /// <summary>
+        /// Writes only the values that the element gave; the key of a value that is still null is
+        /// not touched.
+        /// </summary>
+        internal void WriteTo(ShapeAttributes attributes)
+        {
+            if (RelativeTo != null)
+                attributes.SetAttr(mRelativeToKey, RelativeTo);
+
+            if (Alignment != null)
+                attributes.SetAttr(mAlignmentKey, Alignment);
+
+            if (Offset != null)
+                attributes.SetAttr(mOffsetKey, Offset);
+
+            if (PercentOffset != null)
+                attributes.SetAttr(mPercentOffsetKey, PercentOffset);
+        }
+
+        internal object RelativeTo { get; set; }
+        internal object Alignment { get; set; }
+        internal object Offset { get; set; }
+        internal object PercentOffset { get; set; }
+
+        private readonly int mRelativeToKey;
+        private readonly int mAlignmentKey;
+        private readonly int mOffsetKey;
+        private readonly int mPercentOffsetKey;
+    }
     #endregion
 }
